The debug console cannot tell messages apart. A warning, an error and an exception all appear as bare text, and their stack traces are thrown away, so the console says something failed but not where. The log also keeps growing for the whole session. A UI Text cannot render an arbitrarily long string, so a chatty build eventually breaks the very console meant to diagnose it. Plain messages should look as they do now. Warnings and errors should be marked, errors should carry their stack trace, and the log should stay bounded. Optionally, the console should open itself when an error arrives.

Today `HandleDebugLog` receives all three arguments Unity passes to `Application.logMessageReceived`: the message, the stack trace and the `LogType`. It uses only the first. It builds `logString + "\n"`, adds the optional separator, appends the result to the static `log` and copies the whole string into `debugField.text`. The `stackTrace` and `type` parameters are never read. That is the main diagnostic gap. On a device, where this console matters most, an exception reads the same as an ordinary `Debug.Log`, and the frames that would locate it are lost.

The second gap is that `Console.log` only ever grows through `+=`. It is static and survives scene loads together with the `DontDestroyOnLoad` object. Each message rewrites the full text into a single `Text` component. A uGUI Text has a vertex budget, so past some size (probably around sixteen thousand characters) it stops rendering and Unity complains. That complaint is itself a log message, which lands back in this handler and grows the string further. A diagnostic tool that fails under load is the wrong way round.

I want plain `LogType.Log` messages to come out exactly as they do now, because that is most of the traffic and people are used to it. Every other type gets a short prefix built from the enum name: `[Warning]`, `[Error]`, `[Exception]` or `[Assert]`. I use `type.ToString()` rather than a hand-made table, so the tags always match Unity's own names. A public `showLogType` field, true by default, lets someone turn the tags off from the inspector.

Stack traces go only on `Error`, `Exception` and `Assert`. Warnings in Unity often come from the engine with long but useless traces, and adding those would bury the log. I put the three-way test in a small static `IsError` helper because two places need it: the formatting and the auto-open. Unity's stack trace usually ends in a newline, so I trim trailing `'\n'` and `'\r'` and add exactly one. That way the separator logic that follows still sees a message ending in a single line break. An empty or null trace adds nothing, which `string.IsNullOrEmpty` covers. `showStackTraces` defaults to true.

The formatting goes into `FormatMessage`, an instance method. `HandleDebugLog` calls it through `instance` for consistency with how the handler already reaches every field: it uses `instance.separator`, `instance.debugField` and `instance.CancelInvoke`, never `this`. I am not going to change that convention here. The separator block stays exactly where it is and behaves the same.

For the size bound I add `maxLogLength`, 15000 by default, and a `TrimLog` method that takes the candidate string and returns what to keep. It drops the oldest text, because the newest is what someone opening the console wants, and `Refresh` already scrolls to the bottom. A naive cut at `Length - maxLogLength` would usually land mid-line and leave a broken fragment at the top. So I look for the first `'\n'` at or after the cut point and cut just past it. If there is no newline I fall back to the raw cut, but every message ends in a line break, so the search always finds one. That keeps the text bounded, at the price of losing most or all of a single message longer than the limit.

To make the loss visible I prepend a fixed line, "(older messages dropped)", through a private constant. That can put the kept text over `maxLogLength` by up to the length of the notice. I accept that; the bound only has to sit well below the render limit, not exactly on it. On the next trim the cut starts at index 0 or later. The newline search then finds either the notice's own newline or one further on, so the old notice is always removed before the new one goes on. The notice never piles up.

A value of zero or less for `maxLogLength` disables trimming and restores today's unbounded behaviour, which is a sensible escape hatch. Only `HandleDebugLog` routes through `TrimLog`, since that is the only place the static log grows. `Start` just copies the existing `log` into the field, and that text was already trimmed when it was appended. Trimming again in `Start` would do nothing unless someone changed the limit between instances, which is not worth handling.

The console starts hidden: `Awake` deactivates the scroll rect's object, and only Shift+C or a fourth touch shows it. An exception that happens while it is hidden goes unnoticed until someone happens to open it. So I add `openOnError`, default false, to keep today's behaviour unchanged. When it is set and an error-class message arrives while `scrollRect.gameObject.activeSelf` is false, the handler activates that object. I check `activeSelf` first so that an already open console is left alone. The comment in `Awake` about how the console becomes visible then needs to mention this option so it stays true.

I considered colouring errors with rich-text tags instead of plain prefixes. That depends on the Text component's rich-text setting, which lives in the scene rather than in this class. With rich text off, the tags would show up as literal markup. Plain bracket prefixes work either way and still read well when the log is copied out. I also considered counting lines instead of characters for the bound, but the render limit is about characters, so characters are the honest measure.

Take a concrete case. With an empty separator, `Debug.LogError("Missing texture")` arrives with a trace of "Loader:Load () (at Assets/Loader.cs:12)\n". Today it appends "Missing texture\n". With the new lines it appends "[Error] Missing texture\nLoader:Load () (at Assets/Loader.cs:12)\n". If `openOnError` is set and the console is hidden, the console also becomes visible. A plain `Debug.Log("hello")` appends "hello\n" under both versions.

Now a trimming case. The log is at 14990 characters and a 30-character message arrives, giving 15020. The cut point is 20. Suppose the first message ends at index 40. The kept text is everything from index 41 on, which is 14979 characters, with the notice line in front. Under the present lines the string would simply reach 15020 and keep going.

The debounced `Refresh` is untouched. It still runs once, 0.25 s after a burst, and resizes the content from the text's `sizeDelta`. Because trimming keeps the string bounded, that height should stop growing without limit as well.

A test should pin several things. `FormatMessage` leaves `LogType.Log` text unchanged. It tags a warning without a trace and adds exactly one trailing newline after an error's trace. With `showStackTraces` off, errors carry no trace. `TrimLog` returns its input untouched at or below the limit and when the limit is zero or less. Above the limit it cuts on a line boundary, and the notice appears exactly once after repeated trims. The case of a single message longer than the limit should be covered too.

@@ -36,6 +36,34 @@
 		public string separator = string.Empty;
 
 		/// <summary>
+		/// Whether warnings, errors, exceptions and asserts are prefixed with their log type, e.g. [Error].
+		/// Plain log messages are never prefixed.
+		/// </summary>
+		public bool showLogType = true;
+
+		/// <summary>
+		/// Whether the stack trace is appended to errors, exceptions and failed asserts.
+		/// </summary>
+		public bool showStackTraces = true;
+
+		/// <summary>
+		/// Whether the console opens by itself when an error, exception or failed assert is logged.
+		/// </summary>
+		public bool openOnError = false;
+
+		/// <summary>
+		/// The maximum number of characters kept in the log; the oldest lines are dropped beyond it.
+		/// A UI Text cannot render arbitrarily long strings, so keep this well below that limit.
+		/// Zero or less keeps everything.
+		/// </summary>
+		public int maxLogLength = 15000;
+
+		/// <summary>
+		/// The line put at the top of the log once older messages have been dropped.
+		/// </summary>
+		private const string TrimmedNotice = "(older messages dropped)\n";
+
+		/// <summary>
 		/// The log is static, so the text collected so far is copied into the field in Start.
 		/// </summary>
 		private static string log = string.Empty;
@@ -52,7 +80,8 @@
 			{
 				instance = this;
 
-				// The console starts hidden; Shift+C or a fourth touch toggles it.
+				// The console starts hidden; Shift+C or a fourth touch toggles it, and an error opens it
+				// when openOnError is set.
 				this.scrollRect.gameObject.SetActive(false);
 
 				DontDestroyOnLoad(this.gameObject);
@@ -103,20 +132,80 @@
 		private void HandleDebugLog(string logString, string stackTrace, LogType type)
 		{
 			// Add log
-			string message = logString + "\n";
+			string message = instance.FormatMessage(logString, stackTrace, type);
 
 			if (instance.separator != string.Empty)
 			{
 				message += instance.separator + "\n";
 			}
 
-			Console.log += message;
+			Console.log = instance.TrimLog(Console.log + message);
 
 			instance.debugField.text = Console.log;
+
+			// Errors are easy to miss while the console is hidden.
+			if (instance.openOnError && IsError(type) && !instance.scrollRect.gameObject.activeSelf)
+			{
+				instance.scrollRect.gameObject.SetActive(true);
+			}
+
 			// Debounces refreshes: during a burst of messages, Refresh runs once, 0.25 s after the
 			// last one.
 			instance.CancelInvoke("Refresh");
 			instance.Invoke("Refresh", 0.25f);
+		}
+
+		//
+		// FormatMessage
+		//
+
+		private string FormatMessage(string logString, string stackTrace, LogType type)
+		{
+			string message = logString + "\n";
+
+			if (this.showLogType && type != LogType.Log)
+			{
+				message = "[" + type.ToString() + "] " + message;
+			}
+
+			if (this.showStackTraces && IsError(type) && !string.IsNullOrEmpty(stackTrace))
+			{
+				message += stackTrace.TrimEnd('\n', '\r') + "\n";
+			}
+
+			return message;
+		}
+
+		//
+		// IsError
+		//
+
+		private static bool IsError(LogType type)
+		{
+			return type == LogType.Error || type == LogType.Exception || type == LogType.Assert;
+		}
+
+		//
+		// TrimLog
+		//
+
+		private string TrimLog(string text)
+		{
+			if (this.maxLogLength <= 0 || text.Length <= this.maxLogLength)
+			{
+				return text;
+			}
+
+			// Cut just after the first line break past the overflow, so no message starts mid-line.
+			// A previous notice sits at the very start, so it is always cut away before a new one is added.
+			int cut = text.Length - this.maxLogLength;
+			int lineEnd = text.IndexOf('\n', cut);
+			if (lineEnd >= 0)
+			{
+				cut = lineEnd + 1;
+			}
+
+			return TrimmedNotice + text.Substring(cut);
 		}
 
 		//
